The three level builders in LevelSetter each repeat the same four Formulas lookups for time, tries, turns and goal, and each repeats the same dice roll that decides which of the two limit flags a regular level gets. The rule for that roll is written out in one place and copied blindly in the others, so a change to the shared limits or to the roll has to be made three times and can drift. Rework the builders so the shared limits and the limit choice live in one place, with every built level unchanged.

Today each of the three builders, CreateClassicLevel, CreateEnigmaLevel and CreateMemoryLevel, starts with the same four lines: time from Formulas.GetTime, tries from Formulas.GetTries, turns from Formulas.GetTurns and goal from Formulas.GetGoal, all called with the tier t and level.slotsQT. Enigma then adds filledTries and hiddenSlots, and Memory adds visibleHistory. After that each one branches on level.isBoss. The boss branch calls the mode's boss setter with a trailing 100. The regular branch rolls Random.Range(1, 7) into limitRoll and passes limitRoll%2 == 0 as the first flag and limitRoll%2 != 0 as the second.

The weakness is that the shared part is written three times. Only the Classic builder carries the comment explaining the roll; the other two have the bare expression. If the tier formulas gain a fifth shared value, or the way a regular level picks its limit changes, all three copies have to be found and kept identical by hand, and a fourth mode would mean a fourth copy. The two flag expressions are also easy to get subtly wrong when copied, since one must be the exact negation of the other.

I want one place that reads the shared limits and one place that makes the limit choice, with each builder keeping only what is specific to its mode and the call into its own setter on Level. The setters themselves stay as they are; I do not touch Level.

For the shared values I add a small private nested struct holding time, tries, turns and goal, and a private method that fills it for a tier from Formulas in the same order the builders use now: time, tries, turns, goal. Keeping the order matters little if the Formulas methods are pure, which they probably are, but there is no reason to change it, and Enigma and Memory still make their own mode-specific calls after the four shared ones, exactly as now. I prefer a struct over four out parameters because the builders then read limits.tries and limits.time at the call sites, which keeps the long setter argument lists readable, and over a class because it is a throwaway bundle of four values that should not allocate.

For the roll I add a private method that makes the same Random.Range(1, 7) call and returns limitRoll%2 == 0. Each regular branch takes that bool once and passes it as the first flag and its negation as the second. That turns the "exactly one of the two is true" rule into something the code states rather than something two separate modulo expressions happen to agree on. The first flag sits just before tries and the second just before time in every setter, so they probably switch the tries limit and the time limit; I name the method after the tries side and keep the explanation in its summary, which now carries the comment that only the Classic builder had.

I considered a single generic builder that takes the mode and dispatches to the right setter, since the three bodies are so alike. I decided against it because the setters take different trailing arguments (filledTries and hiddenSlots for Enigma, visibleHistory for Memory), so the dispatch would need either a delegate per mode or a switch over mode values, and that only moves the per-mode code somewhere less obvious. Keeping three short builders that share the two helpers is the clearer split.

Behaviour has to stay identical, including how the random stream is consumed. In the present code a boss level never touches Random, and a regular level draws exactly one value with Random.Range(1, 7) after all the Formulas calls. The new code keeps that: the roll helper is called only in the else branch, once, after the shared limits and the mode-specific values are read. So a caller that seeds Random and builds a sequence of levels gets the same flags as before.

Two worked examples. For a regular Classic level where the roll comes out 4, the present code passes 4%2 == 0, which is true, and 4%2 != 0, which is false, so SetClassic receives (true, tries, false, time, goal, turns). With the new lines the helper returns true, the first flag is true and its negation false, giving the same (true, tries, false, time, goal, turns). Where the roll comes out 3, the present code gives (false, true) and the new code gives false and then true, again the same. For a boss level the present code calls SetClassicBoss(tries, time, goal, turns, 100) without rolling, and the new code calls it with limits.tries, limits.time, limits.goal, limits.turns and 100, also without rolling.

Edge cases are few because nothing about inputs changes. If level.slotsQT is whatever a fresh Level holds, the Formulas calls receive the same value as before since the helper reads level.slotsQT at call time just like the inline lines did. The struct is filled field by field before it is returned, so C#'s definite-assignment rules are satisfied without a constructor. Nothing public changes: SetLevel keeps its signature, which matters because NixLevelButton calls SetLevel(LevelIdx + 1, pawRotation, textPosition), and other code adds LevelSetter with AddComponent; the new struct and helpers are private, so Unity does not serialize anything new on the component.

The trailing 100 in the boss setters is also repeated three times, but I leave it alone. Its meaning is not stated anywhere near these lines, and naming it would mean guessing what it is; the duplication I am removing is the one whose meaning is clear and documented.

The comments need to follow the code. The long explanation of the roll moves from the Classic builder's else branch into the roll helper's summary, where it now covers all three modes. The header comment currently says the private builders fill the level from Formulas and choose the boss variant or a random limit flag; I extend it to say that the shared limits are read by one helper and the limit flag comes from one roll, so the header stays accurate.

A test should pin down that for a fixed Random seed, each builder produces the same flag pair as the old expressions for both parities of the roll, that the two flags are always opposite, and that a boss level consumes no random value, which can be checked by seeding, building a boss level, and confirming the next Random.Range draw matches a fresh draw from the same seed. It should also check that Enigma and Memory still pass filledTries, hiddenSlots and visibleHistory in their original positions.

@@ -2,7 +2,9 @@
  * Sets up one level button and builds its Level. SetLevel writes the button number, colors it by
  * unlock state and copies the paw rotation and label position from the given transforms. The
  * private builders fill the level from Formulas by tier t and the level's slot count, choosing the
- * boss variant or a random limit flag. LoadGame hands the level and mode to Globals.
+ * boss variant or a random limit flag. The limits all modes share are read by GetLimits and the
+ * limit flag comes from a single roll in RollTriesLimit, so the builders only add what their mode
+ * needs. LoadGame hands the level and mode to Globals.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +18,14 @@
 	public int indice;
 
 	public Enums.eMode mode;
+
+	// The limits every mode reads from Formulas for one tier and slot count.
+	struct Limits {
+		public float time;
+		public int tries;
+		public int turns;
+		public int goal;
+	}
 
 	// Use this for initialization
 	public void SetLevel (int i, Transform pawr, Transform textr) {
@@ -32,60 +42,74 @@
 		txt_title.transform.localPosition = textr.localPosition;
 	}
 
+	/// <summary>
+	/// Reads the limits all modes share from Formulas for tier t and the level's slot count, in
+	/// the order time, tries, turns, goal.
+	/// </summary>
+	Limits GetLimits(int t)
+	{
+		Limits limits;
+		limits.time = Formulas.GetTime (t, level.slotsQT);
+		limits.tries = Formulas.GetTries (t, level.slotsQT);
+		limits.turns = Formulas.GetTurns (t, level.slotsQT);
+		limits.goal = Formulas.GetGoal (t, level.slotsQT);
+		return limits;
+	}
+
+	/// <summary>
+	/// Picks the limit of a regular level. Random.Range with ints excludes the top, so the roll is
+	/// 1–6. An even roll returns true, which sets the first flag, and an odd roll false, which sets
+	/// the second, so exactly one is true, each half the time; a roll of 4, for example, gives
+	/// (true, false). Boss levels never call this.
+	/// </summary>
+	bool RollTriesLimit()
+	{
+		int limitRoll = Random.Range(1, 7);
+		return limitRoll%2 == 0;
+	}
+
 	void CreateClassicLevel(int t)
-	{	
-		float time = Formulas.GetTime (t, level.slotsQT);
-		int tries = Formulas.GetTries (t, level.slotsQT);
-		int turns = Formulas.GetTurns (t, level.slotsQT);
-		int goal = Formulas.GetGoal (t, level.slotsQT);
+	{
+		Limits limits = GetLimits (t);
 
 		if(level.isBoss) {
-			level.SetClassicBoss(tries, time, goal, turns, 100);
+			level.SetClassicBoss(limits.tries, limits.time, limits.goal, limits.turns, 100);
 		}else
-		{	
-			// Random.Range with ints excludes the top, so the roll is 1–6. An even roll sets the
-			// first flag and an odd roll the second, so exactly one is true, each half the time; a
-			// roll of 4, for example, gives (true, false). Boss levels skip the roll.
-			int limitRoll = Random.Range(1, 7);
+		{
+			bool byTries = RollTriesLimit();
 
-			level.SetClassic (limitRoll%2 == 0, tries, (limitRoll%2 != 0), time, goal, turns);
+			level.SetClassic (byTries, limits.tries, !byTries, limits.time, limits.goal, limits.turns);
 		}
 	}
 
 	void CreateEnigmaLevel(int t)
 	{
-		float time = Formulas.GetTime (t, level.slotsQT);
-		int tries = Formulas.GetTries (t, level.slotsQT);
-		int turns = Formulas.GetTurns (t, level.slotsQT);
-		int goal = Formulas.GetGoal (t, level.slotsQT);
+		Limits limits = GetLimits (t);
 		int filledTries = Formulas.FilledTries (t, level.slotsQT);
 		int hiddenSlots = Formulas.HideSlots (t, level.slotsQT);
 
 		if(level.isBoss) {
-			level.SetEnigmaBoss (tries, time, goal, turns, filledTries, hiddenSlots, 100);
+			level.SetEnigmaBoss (limits.tries, limits.time, limits.goal, limits.turns, filledTries, hiddenSlots, 100);
 		}else
 		{
-			int limitRoll = Random.Range(1, 7);
+			bool byTries = RollTriesLimit();
 
-			level.SetEnigma (limitRoll%2 == 0, tries, (limitRoll%2 != 0), time, goal, turns, filledTries, hiddenSlots);
+			level.SetEnigma (byTries, limits.tries, !byTries, limits.time, limits.goal, limits.turns, filledTries, hiddenSlots);
 		}
 	}
 
 	void CreateMemoryLevel(int t)
 	{
-		float time = Formulas.GetTime (t, level.slotsQT);
-		int tries = Formulas.GetTries (t, level.slotsQT);
-		int turns = Formulas.GetTurns (t, level.slotsQT);
-		int goal = Formulas.GetGoal (t, level.slotsQT);
+		Limits limits = GetLimits (t);
 		int visibleHistory = Formulas.VisibleHistory (t, level.slotsQT);
 
 		if(level.isBoss) {
-			level.SetMemoryBoss (tries, time, goal, turns, visibleHistory, 100);
+			level.SetMemoryBoss (limits.tries, limits.time, limits.goal, limits.turns, visibleHistory, 100);
 		}else
 		{
-			int limitRoll = Random.Range(1, 7);
+			bool byTries = RollTriesLimit();
 
-			level.SetMemory (limitRoll%2 == 0, tries, (limitRoll%2 != 0), time, goal, turns, visibleHistory);
+			level.SetMemory (byTries, limits.tries, !byTries, limits.time, limits.goal, limits.turns, visibleHistory);
 		}
 	}
 
